The object numbers in the PNBEWLS2U BACnet map are bare digits, and nothing in the code says why outputs begin at 2 or diagnostics at 4. The comment beside them also claims that a number depends on the position of its call, although every call passes its number explicitly. Please rework the numbering so that the layout of inputs, outputs and diagnostics is stated once and the numbers follow from it, and correct the misleading comment. The published objects must stay exactly as they are: same numbers 0 to 6, same signals, same types, same order.

SetupMapRev makes seven AddObject(GetObject(...)) calls, and each one carries a literal from 0 to 6. The digits encode a layout: two inputs, then two outputs, then three diagnostics. That layout is only told in prose, partly in the file header and partly in comments between the calls. The header even gives the rule, saying the diagnostics start at 4 rather than 8 because there are only two inputs and two outputs, but no expression in the code reflects it. Whoever edits one digit has to work out the rest by hand.

The comment above the first call makes this worse. It says each number is tied to its call position, so that reordering calls renumbers the objects. The calls say otherwise: the number is the first argument, so moving the whole SignalOutput1 line above the inputs still passes 2 with it. A maintainer who believes the comment may avoid a harmless move or, worse, reorder calls expecting the numbers to follow. I want the comment to say where a number really comes from.

My approach is to state the layout as private constants at the top of the class: how many inputs and outputs there are, and where each block starts. The output block starts at the input start plus the input count, and the diagnostic block at the output start plus the output count. Each call then passes its block start plus a small offset. I keep separate counts for inputs and outputs, although both are 2, because the two blocks are independent and one shared count would hide which block a change affects.

A running counter incremented on every call would be shorter, but I reject it because it would make the old comment true: the numbers really would depend on call order, and a reordering would silently renumber objects the module publishes. A loop over signals does not fit either, since the signals are individually named properties and the last diagnostic is an analog input while the other two are binary. Explicit calls keep the pairing of number, signal and type readable at a glance.

The values work out the same. For SignalOutput1 the present call passes 2; the new one passes the output start, which is 0 plus 2, again 2. For SignalDiagnostic3QualityIndex the present call passes 6; the new one passes the diagnostic start, 2 plus 2, plus an offset of 2, again 6. As a check on the rule itself, putting 4 in both counts would place the diagnostics at 8, which is the start the header gives for the four-channel maps.

One detail is the type of the constants. The parameter type of GetObject is declared elsewhere and may be an unsigned type, to which a plain int variable would not convert implicitly. A const int, and a sum of const ints, is still a constant expression, so it converts wherever the present literals do, as long as the value fits. That is why I use constants and not readonly fields or computed locals. They stay private, so the class offers nothing new to the rest of the program. The order of the calls also stays, because AddObject may well keep objects in the order it receives them.

The header needs a sentence about the blocks so that it agrees with the code, and the constants need a warning that their results are published numbers: changing a count moves every later block. A test should build the map for one module and pin all seven triples of number, signal and type, in order. The boundaries deserve the closest look, namely 1 to 2 and 3 to 4, since a wrong count would first show there as a gap or a duplicate, and so does number 6 being the sole analog input among the seven.

@@ -2,7 +2,8 @@
  * Builds the BACnet object list for a PNBEWLS2U module. It runs the base GenericsModuleMap setup,
  * then adds seven objects numbered 0 to 6 through AddObject(GetObject(...)). The objects are two
  * binary inputs, two binary outputs and three diagnostics. With only two inputs and outputs, the
- * diagnostics start at 4 rather than 8 as in the four-channel maps.
+ * diagnostics start at 4 rather than 8 as in the four-channel maps. The numbers are laid out in
+ * one block per group, and each block starts where the previous one ends.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -20,6 +21,17 @@
     /// <seealso cref="GenericsModuleMap{T}" />
     internal class MapPNBEWLS2U : GenericsModuleMap<PNBEWLS2U>
     {
+        // Size of the input and output blocks.
+        private const int InputCount = 2;
+        private const int OutputCount = 2;
+
+        // First object number of each block. A block starts right after the previous one, so
+        // changing a count moves every later block. These are published object numbers: the
+        // resulting values must stay as they are.
+        private const int FirstInput = 0;
+        private const int FirstOutput = FirstInput + InputCount;
+        private const int FirstDiagnostic = FirstOutput + OutputCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapPNBEWLS2U"/> class.
         /// </summary>
@@ -44,18 +56,18 @@
         /// </summary>
         private void SetupMapRev()
         {
-            // Numbers 0 and 1 go to the two inputs. Each number is tied to its call position, so
-            // reordering calls renumbers the published objects.
-            AddObject(GetObject(0, Module.SignalInput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(1, Module.SignalInput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            // Outputs follow at 2 and 3.
-            AddObject(GetObject(2, Module.SignalOutput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            AddObject(GetObject(3, Module.SignalOutput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
-            // Diagnostics occupy 4 to 6.
-            AddObject(GetObject(4, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(5, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            // Each number is the start of its block plus an offset. It is passed explicitly and
+            // does not come from the position of the call.
+            AddObject(GetObject(FirstInput, Module.SignalInput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstInput + 1, Module.SignalInput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            // Outputs take the block after the inputs.
+            AddObject(GetObject(FirstOutput, Module.SignalOutput1, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            AddObject(GetObject(FirstOutput + 1, Module.SignalOutput2, BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
+            // Diagnostics take the block after the outputs.
+            AddObject(GetObject(FirstDiagnostic, Module.SignalDiagnostic1Presence, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(FirstDiagnostic + 1, Module.SignalDiagnostic2Configuration, BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             // The quality index is the only analog object in this map.
-            AddObject(GetObject(6, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
+            AddObject(GetObject(FirstDiagnostic + 2, Module.SignalDiagnostic3QualityIndex, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
         }
     }
 }
